A class derived from Report8100Composite can only add components at the end. If a parent constructor has already added its own components, the derived report cannot put anything before or between them, take one out, or swap one for another, so it has to rebuild the whole section. Derived classes should be able to locate a held component by reference or by element name, and place, remove or replace one at a given position. Removed components should pass back to the derived class. A bad position or a null component should fail with a ReportGenerationException. Existing reports must come out unchanged.

Report8100Composite keeps its children in a Hashtable, m_componentList, next to the counter m_numberOfComponentsAdded. The constructor comment says that the keys are consecutive ints from 0, so the table serves as an ordered list in insertion order. AddComponent returns the index under which it stored the component, then advances the counter. GenerateOutputNode walks from 0 up to the counter, so the order in which components are added is the order of the report.

The limitation comes from the way C# constructors run. A parent constructor finishes before the body of the derived constructor starts, so everything the parent adds already holds the lowest keys. A derived class that only has AddComponent can therefore append and do nothing else. The comment in FindFirstStatedItem even relies on this, because it says the walk by key is right only because keys are never removed.

Take a parent that adds components named Header, Alarms and Counters. They get keys 0, 1 and 2, and the counter is 3. If a derived class now adds Summary, AddComponent stores it under key 3 and returns 3, so Summary follows Counters in the report. Nothing here lets the derived class put it before Alarms. Report8100Section derives from this class and calls AddComponent( m_title ), so the append behaviour has to stay exactly as it is.

A derived class could write to m_componentList itself, since the field is protected, but I do not want that to be the answer. Every such class would have to shift keys and adjust the counter correctly on its own. If one forgot either step, the loops over Count and the loops over the counter would disagree. The knowledge of how keys and counter belong together should stay in this class.

Replacing the Hashtable with an ArrayList would give insertion and removal for free, and it is tempting. However, the field is protected, and a subclass that declares or passes it as a Hashtable would stop compiling. The existing loops also work correctly with int keys. I therefore keep the field, its type and its name, and add protected operations that preserve the rule that the keys run from 0 to the counter minus one.

InsertComponent accepts any index from 0 up to and including the current count, where the count itself means the end of the list. It moves entries up by one, starting from the last one, because starting from the front would overwrite entries that have not moved yet. In the example, inserting Summary at index 1 moves Counters from 2 to 3 and Alarms from 1 to 2, then stores Summary at 1. The counter becomes 4, and the output order is Header, Summary, Alarms, Counters.

RemoveComponentAt moves the later entries down, decrements the counter and then removes the key that the counter now names. That last step matters. FindFirstStatedItem runs to m_componentList.Count, whereas GenerateOutputNode runs to m_numberOfComponentsAdded. If I only nulled the last slot, Count would stay one too high and the walk over Count would reach an empty entry. Removing index 1 from Header, Alarms and Counters leaves Header at 0 and Counters at 1, with Count and the counter both at 2.

ReplaceComponent could be written as a removal followed by an insertion, but a direct swap is simpler, since no other component moves and the counter does not change. Both this method and RemoveComponentAt return the component that leaves the list. The composite then no longer knows it, so Dispose will not reach it, and the derived class becomes responsible for disposing of it. I considered disposing of it on removal, but that would make it impossible to take a component out and put it back elsewhere, which is the natural way to reorder. The documentation of Dispose has to state this ownership rule.

A derived class also needs a way to find a position. The index returned by AddComponent stops being reliable once something is inserted or removed before it, and a derived class often has no access to the value its parent received. GetComponentIndex therefore looks up a component by reference, and GetComponentIndexByName looks it up by Name, which helps when the parent keeps the component in a private field. Both return -1 when nothing matches. Two components may carry the same name, so the search by name returns the first match in list order, and its documentation says so.

Passing that -1 straight to one of the new operations is the most likely mistake, so the index is checked before anything moves. For a composite holding 3 components, insertion allows 0 to 3, while removal and replacement allow 0 to 2. On an empty composite the highest index for removal is -1, so even 0 is refused. The failure is a ReportGenerationException that wraps an ArgumentOutOfRangeException, built with the same kind of arguments as the other exceptions in this class.

A null component is refused by insertion and replacement in the same way, with an ArgumentNullException inside. The roll-up walks all the entries and probably reads properties of each one, so storing a null would only move the failure to a later and less obvious point. I leave AddComponent alone here, because changing what it accepts is not part of this need. For the same reason, the search by name skips a null entry that AddComponent may have stored.

Timing needs a clear statement. The operations change the list and not the xml node that may already have been built, so a component removed after generation keeps its element in that document. States already rolled up are not recomputed by a removal either. A derived class should rearrange its components in its constructor, or before it calls the base GenerateOutputNode, and the class documentation should say so.

Several existing comments would become false and have to change with the code. The constructor comment speaks of insertion order, the one in FindFirstStatedItem says keys are never removed, and the one in GenerateOutputNode says children appear in the order they were added. The counter, despite its name, now holds the number of components currently in the list, and its documentation should say that. I keep the field name because subclasses may read it. AddComponent should also document that its returned index holds only until the list is rearranged.

Tests should use a small derived class that exposes the protected members. They should pin insertion at the front, in the middle and at the end, removal of the first, the last and the only component, and the order of the generated elements after each. They should check that Count equals the counter after every operation, that an AddComponent call following a removal gets the next free key, and that a refused index leaves the list untouched. A composite that only uses AddComponent should give the same output as it does today.

@@ -10,17 +10,19 @@
 {
     /// <summary>
     /// Class to manage a composite of <see cref="Report8100Component"></see> objects.
+    /// Derived classes can add, insert, replace and remove components. They should do so before the
+    /// output node is generated, because a node already built does not follow later changes.
     /// </summary>
     public class Report8100Composite : Report8100Component
     {
         /// <summary>
-        /// Report8100Composite's Property Backing fields.
+        /// The components, stored under the consecutive keys 0 to m_numberOfComponentsAdded - 1.
         /// </summary>
         protected Hashtable m_componentList;
 
 
         /// <summary>
-        /// Report8100Composite's Property Backing fields.
+        /// The number of components currently held, which is also the key of the next one added.
         /// </summary>
         protected int m_numberOfComponentsAdded;
 
@@ -32,7 +34,7 @@
             : base()
         {
             // Keys are consecutive ints from 0, so the Hashtable works as an ordered list indexed
-            // by insertion order.
+            // by position. Inserting and removing shift the entries to keep the keys consecutive.
             m_numberOfComponentsAdded = 0;
             
             m_componentList = new Hashtable();
@@ -57,6 +59,7 @@
         /// <summary>
         /// Implement <see cref="Report8100Component.Dispose">IDisposable.Dispose()</see> method to parse the member list of this class
         /// and dispose the objects, before disposing the members of the class.
+        /// Components removed or replaced earlier are no longer in the list and are not disposed here.
         /// </summary>
         public override void Dispose()
         {
@@ -89,7 +92,7 @@
             Report8100Component returnedItem = null;
 
             // Indexes by key 0..Count-1, which matches only because keys are added consecutively
-            // and never removed.
+            // and a removal closes the gap it leaves.
             for ( int itemCpt = 0; itemCpt < m_componentList.Count && returnedItem == null; itemCpt++ )
             {
                 Report8100Component currentComponent = ( Report8100Component ) m_componentList[ itemCpt ];
@@ -153,6 +156,37 @@
         }
 
         /// <summary>
+        /// Internal function to check a position before the list is changed.
+        /// </summary>
+        /// <param name="index">The position to check.</param>
+        /// <param name="highestIndex">The highest position allowed, -1 if there is none.</param>
+        /// <param name="action">The requested action, used in the exception message.</param>
+        private void CheckComponentIndex( int index, int highestIndex, string action )
+        {
+            if ( ( index < 0 ) || ( index > highestIndex ) )
+            {
+                ArgumentOutOfRangeException indexException = new ArgumentOutOfRangeException( "index" );
+                ReportGenerationException reportException = new ReportGenerationException( "ReportComposite", "Could not " + action + " report component at index " + index + " in report composite '" + Name + "' because the composite holds " + m_numberOfComponentsAdded + " component(s).", indexException );
+                throw reportException;
+            }
+        }
+
+        /// <summary>
+        /// Internal function to check a component before it is placed in the list.
+        /// </summary>
+        /// <param name="component">The component to check.</param>
+        /// <param name="action">The requested action, used in the exception message.</param>
+        private void CheckComponentToPlace( Report8100Component component, string action )
+        {
+            if ( component == null )
+            {
+                ArgumentNullException componentException = new ArgumentNullException( "component" );
+                ReportGenerationException reportException = new ReportGenerationException( "ReportComposite", "Could not " + action + " report component in report composite '" + Name + "' because the component is null.", componentException );
+                throw reportException;
+            }
+        }
+
+        /// <summary>
         /// Internal function to set the given state to all child of this composite.
         /// </summary>
         /// <param name="state">The state to set throughout the hierarchy.</param>
@@ -185,9 +219,11 @@
         }
 
         /// <summary>
-        /// Add a component to the list.
+        /// Add a component at the end of the list.
         /// </summary>
         /// <param name="component">the component to add.</param>
+        /// <returns>The index of the component, valid until a component is inserted or removed
+        /// before it.</returns>
         protected int AddComponent( Report8100Component component )
         {
             try
@@ -209,6 +245,109 @@
             // Post-increment returns the index the component was stored under, then advances the
             // counter.
             return m_numberOfComponentsAdded++;
+        }
+
+        /// <summary>
+        /// Insert a component at the given position; the components from there on move up by one.
+        /// </summary>
+        /// <param name="index">The position of the new component, from 0 to the number of
+        /// components held; the latter places it at the end.</param>
+        /// <param name="component">The component to insert.</param>
+        protected void InsertComponent( int index, Report8100Component component )
+        {
+            CheckComponentToPlace( component, "insert" );
+            CheckComponentIndex( index, m_numberOfComponentsAdded, "insert" );
+
+            // Shift from the end, so that no entry is overwritten before it has been moved.
+            for ( int itemCpt = m_numberOfComponentsAdded; itemCpt > index; itemCpt-- )
+            {
+                m_componentList[ itemCpt ] = m_componentList[ itemCpt - 1 ];
+            }
+
+            m_componentList[ index ] = component;
+            m_numberOfComponentsAdded++;
+        }
+
+        /// <summary>
+        /// Remove the component at the given position; the components after it move down by one.
+        /// </summary>
+        /// <param name="index">The position of the component to remove.</param>
+        /// <returns>The removed component, which the caller now has to dispose.</returns>
+        protected Report8100Component RemoveComponentAt( int index )
+        {
+            CheckComponentIndex( index, m_numberOfComponentsAdded - 1, "remove" );
+
+            Report8100Component removedComponent = ( Report8100Component ) m_componentList[ index ];
+
+            for ( int itemCpt = index; itemCpt < m_numberOfComponentsAdded - 1; itemCpt++ )
+            {
+                m_componentList[ itemCpt ] = m_componentList[ itemCpt + 1 ];
+            }
+
+            // The last key has to go, not just its value, because some loops run up to
+            // m_componentList.Count.
+            m_numberOfComponentsAdded--;
+            m_componentList.Remove( m_numberOfComponentsAdded );
+
+            return removedComponent;
+        }
+
+        /// <summary>
+        /// Replace the component at the given position; the other components do not move.
+        /// </summary>
+        /// <param name="index">The position of the component to replace.</param>
+        /// <param name="component">The component to put in its place.</param>
+        /// <returns>The replaced component, which the caller now has to dispose.</returns>
+        protected Report8100Component ReplaceComponent( int index, Report8100Component component )
+        {
+            CheckComponentToPlace( component, "replace" );
+            CheckComponentIndex( index, m_numberOfComponentsAdded - 1, "replace" );
+
+            Report8100Component replacedComponent = ( Report8100Component ) m_componentList[ index ];
+            m_componentList[ index ] = component;
+
+            return replacedComponent;
+        }
+
+        /// <summary>
+        /// Look for the current position of a component.
+        /// </summary>
+        /// <param name="component">The component to look for.</param>
+        /// <returns>The index of the component, -1 if it is not in the list.</returns>
+        protected int GetComponentIndex( Report8100Component component )
+        {
+            int returnedIndex = -1;
+
+            for ( int itemCpt = 0; itemCpt < m_numberOfComponentsAdded && returnedIndex < 0; itemCpt++ )
+            {
+                if ( Object.ReferenceEquals( m_componentList[ itemCpt ], component ) )
+                {
+                    returnedIndex = itemCpt;
+                }
+            }
+
+            return returnedIndex;
+        }
+
+        /// <summary>
+        /// Look for the current position of the first component with the given name.
+        /// </summary>
+        /// <param name="componentName">The name to look for.</param>
+        /// <returns>The index of the first match, -1 if there is none.</returns>
+        protected int GetComponentIndexByName( string componentName )
+        {
+            int returnedIndex = -1;
+
+            for ( int itemCpt = 0; itemCpt < m_numberOfComponentsAdded && returnedIndex < 0; itemCpt++ )
+            {
+                Report8100Component currentComponent = ( Report8100Component ) m_componentList[ itemCpt ];
+                if ( ( currentComponent != null ) && ( currentComponent.Name == componentName ) )
+                {
+                    returnedIndex = itemCpt;
+                }
+            }
+
+            return returnedIndex;
         }
         
         /// <summary>
@@ -227,8 +366,9 @@
             
                 if ( m_xmlNode != null )
                 {
-                    // Children are generated and appended in the order they were added, which
-                    // fixes their order in the report.
+                    // Children are generated and appended in list order, which fixes their order in
+                    // the report. This is the order they were added in, unless a derived class
+                    // has inserted, replaced or removed components.
                     for ( int _componentCpt = 0; _componentCpt < m_numberOfComponentsAdded; _componentCpt++ )
                     {
                         Report8100Component _component = ( Report8100Component ) m_componentList[ _componentCpt ];
